`FindObject` on the global layup collection can leak the native copy of the journal identifier. The memory comes back only if the native lookup returns normally. If the lookup ends in an exception, for example because the native library cannot be loaded, the text is never freed, and every retry loses more. It should be released however the lookup ends, with results and exceptions unchanged for callers.

`FindObject` converts `journalIdentifier` to unmanaged text with `JAM.ToText`, passes the pointer to the native find function, and calls `JAM.TextFree` in the next statement. The comment above the conversion says the buffer is released on failure too, but that holds for only one kind of failure. A nonzero status is covered, because `TextFree` runs before `error` is tested. An exception raised by the call statement itself is not covered, because control leaves the method before it reaches `TextFree`.

Such an exception is possible because the call crosses into native code. The runtime normally resolves a platform invoke target on first use, so a missing `libcaelaminate` appears at this statement as a `DllNotFoundException`, and a missing export as an `EntryPointNotFoundException`. `this.Tag` is also evaluated here, after the buffer already exists, so anything its getter throws would skip the free as well. The garbage collector knows nothing about this memory, so the loss lasts for the life of the process.

Take `FindObject("LAYUP_1")`. If the native function returns 0 or an error status, the present code frees the buffer once, and the new code does the same. If the library cannot be loaded, the present code lets the `DllNotFoundException` out with the text for "LAYUP_1" still allocated, and a caller that catches it and tries ten times leaves ten buffers behind. With the new code each attempt frees its own buffer, and the caller still receives the same `DllNotFoundException`.

A `try`/`finally` around the native call is the smallest construct that gives this guarantee. A `catch` that frees and rethrows would need a second `TextFree` for the normal path, and the two could drift apart. Reading `this.Tag` before the conversion would close only the getter case and leave the load failure open. I keep `ToText` outside the `try`, because if the conversion throws there is no pointer to free. The `error` test stays after the `finally`, so the text is still released before `NXException.Create` runs, in the same order as today. `found` is assigned by the call inside the `try`, so the compiler still accepts its use afterwards. If `TextFree` itself threw inside the `finally`, it would hide the first exception, but that is unlikely for a pointer that `ToText` has just produced.

Two comments have to change with the code. The one in `FindObject` should name both failure paths, and the summary at the top of the file should say that the text is freed whether the call returned or threw. A test should pin down that each successful `ToText` is matched by exactly one `TextFree` in three cases: status 0, a nonzero status, and a native call that throws. It should also check that the third case passes the original exception through and does not wrap it in an `NXException`. Simulating the throw probably means running without the native library available.

@@ -1,8 +1,8 @@
 /*
  * Finds, creates and deletes global layups through native calls scoped by the collection's tag.
  * Each method starts the call, sets the license context and converts any string argument to native
- * text. It frees that text right after the call, turns a nonzero return into an NXException, and
- * maps returned tags to managed objects.
+ * text. It frees that text as soon as the call is over, whether the call returned or threw. It then
+ * turns a nonzero return into an NXException, and maps returned tags to managed objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,14 +46,22 @@
             JAM.StartCall("nx_lam_comp_adv");
             JAM.SetLicenseContext();
 
-            // Converted with ToText rather than ToLocaleString. The buffer is freed before the
-            // error check, so it is released on failure too.
+            // Converted with ToText rather than ToLocaleString. The finally block frees the buffer
+            // before the error check, so it is released when the native call returns an error.
+            // It is also released when the call itself throws, for example because libcaelaminate
+            // cannot be loaded. That exception reaches the caller unchanged.
             System.IntPtr nativeJournalIdentifier = JAM.ToText(journalIdentifier);
             Tag found;
 
             int error = 0;
-            error = JA_FEM_LAMINATE_GLOBAL_LAYUP_COLLECTION_find_object(this.Tag, nativeJournalIdentifier, out found );
-            JAM.TextFree(nativeJournalIdentifier);
+            try
+            {
+                error = JA_FEM_LAMINATE_GLOBAL_LAYUP_COLLECTION_find_object(this.Tag, nativeJournalIdentifier, out found );
+            }
+            finally
+            {
+                JAM.TextFree(nativeJournalIdentifier);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
